After a WFS insert, a caller can learn how many features were created but not which ones. The reply lists the identifiers the service assigned, yet the only way to get them is to dig through the raw response XML, whose layout differs between WFS 1.0 and 1.1.

Callers should be able to read those identifiers directly from the transaction response, in reply order. They should also be able to ask only for those belonging to one insert, by the handle given in the request; a null handle is an error. No listed identifiers means an empty result, never null. Existing members must keep behaving as they do.

The response object carries three nullable counts, a status, a locator, a message and the raw XML document. Of these, only the counts describe what a successful insert achieved, and a count does not say which features now exist. The service does answer that question, because an insert reply names each new feature in a FeatureId element with a fid attribute. That information currently reaches the caller only as part of ResponseXml, whose own comment describes it as being for advanced uses.

This matters because an identifier assigned by the server is what a client needs to update or delete the feature it has just created. Without it, the client either writes its own XML search or queries the service again and guesses which feature is new. Digging through the document by hand is also easy to get half right: WFS 1.0 puts the elements in an InsertResult block, while WFS 1.1 uses InsertResults with a Feature element around each identifier. Code tested against one version silently finds nothing in the other.

I want the lookup to live on the response class, since it already holds the document. The handler assigns its target XML to responseXml, so everything needed is there without changing the handler. The counts follow another route: the handler parses them into fields as it reads the reply. I could add a list field filled the same way, but that would need a second file to cooperate and would store a copy of something the document already says. Reading on demand keeps this to one class and adds no instance state to a serializable type.

The public surface is a property, InsertedFeatureIds, for the common case, and a method, GetInsertedFeatureIds, taking a handle. The second form earns its place because one transaction can hold several inserts. With a flat list, a caller who inserted roads and bridges together has to rely on ordering to tell them apart, whereas the handle is the protocol's own way of labelling an operation. Both go through one private reader, so they cannot disagree about what counts as an inserted feature.

For finding the elements I use a single XPath expression that matches local names: any FeatureId below an InsertResult or InsertResults. Matching on prefixed names would need a namespace manager and would fail on a reply that binds its namespaces unusually. The cost is that a foreign element with the same local name inside the insert block would match too, which I consider very unlikely. Requiring the enclosing block matters more, because a FeatureId elsewhere in the reply, for instance echoed in an error section, must not be reported as an insertion.

Take a WFS 1.0 reply with two blocks, the first an InsertResult with handle "roads" holding fid "roads.7", the second with handle "bridges" holding "bridges.3". Today the caller gets the document and nothing more specific. With the change, InsertedFeatureIds gives "roads.7" and "bridges.3" in that order, and asking for "bridges" gives just "bridges.3". Asking for "Bridges" gives an empty array, because the comparison is ordinal and case-sensitive, which suits a label that the client chose itself.

In a WFS 1.1 reply the same two features sit inside one InsertResults block, each in a Feature element that carries the handle. The handle is therefore not always on the same ancestor. I walk upwards from each FeatureId and take the first handle I meet, so the Feature element answers in 1.1 and the InsertResult element answers in 1.0. The results for both example calls are the same as above, which is the point: the caller need not know which version replied.

That walk stops at the insert block. If it carried on to the root, a handle on some outer element could be mistaken for the label of an insert that has none, and a request for that outer handle would return every unlabelled identifier. A feature without a handle inside the block simply matches no handle, but it still appears in the full list. Asking for a handle that the service did not repeat gives an empty array, not an exception, since a service leaving it out is not the caller's mistake.

A null handle is different. Internally null means no filter, and letting that through the public method would turn an unset variable into a request for everything. I reject it with ArgumentNullException, and anyone who wants all the identifiers has the property. When no document has been stored, as on a newly constructed response whose responseXml is null, both forms return an empty array, so a caller can loop over the result without checking it first.

A FeatureId with a missing or empty fid is skipped, because an empty string is no use as an identifier. Other values pass through untouched, including any placeholder a service might write when nothing was inserted; deciding which words are placeholders would be guesswork. WFS 2.0 names the element and its attribute differently, so such a reply yields an empty array here. I leave that alone, since supporting it in the lookup only makes sense if the handler supports that version, which still has to be checked.

The count and the list come from different parts of the reply, so they can disagree: a 1.0 reply may list identifiers without giving a total. I do not want to derive TotalInserted from the list, because that would alter what existing callers read. Its comment should say that the two are independent, and the comment on ResponseXml should point to the new members. Each read searches the document again and returns a fresh array, so a caller looping over the result should fetch it once; in return, changing that array cannot affect the response.

Tests should pin both layouts with more than one insert, checking order and filtering by handle. Beyond those, I want a FeatureId outside the insert block to be ignored, an outer handle not to be picked up, an empty fid to be skipped, and a null handle to throw. A new TransactionResponse should give an empty array. The present test that sends a transaction and expects counts of 1, 1 and 1 needs no change, as nothing here touches the status or the totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DraneVio.Content.OGC.WFS {
@@ -28,6 +29,13 @@
         internal Nullable<int> totalUpdated = null;
         internal Nullable<int> totalDeleted = null;
 
+        /// <summary>
+        /// Finds the FeatureId elements of inserted features. The block around them is InsertResult in
+        /// WFS 1.0 and InsertResults in WFS 1.1. Local names are used because services differ in prefixes.
+        /// </summary>
+        internal const string insertedFeaturesPath =
+            "//*[local-name()='InsertResult' or local-name()='InsertResults']//*[local-name()='FeatureId']";
+
         #endregion
 
         #region Public Members
@@ -69,6 +77,7 @@
 
         /// <summary>
         /// For advanced uses. Contains the whole response in an XML Document, with the same format given by the service.
+        /// To get the identifiers of inserted features, use InsertedFeatureIds or GetInsertedFeatureIds.
         /// </summary>
         public XmlDocument ResponseXml {
             get {
@@ -78,6 +87,8 @@
 
         /// <summary>
         /// If the transactions of type Insert was successful, returns the number of features which were inserted.
+        /// This is the total given by the service. It is independent of InsertedFeatureIds, so the two can
+        /// differ if the service reports only one of them.
         /// </summary>
         public int TotalInserted {
             get {
@@ -92,6 +103,31 @@
         }
 
         /// <summary>
+        /// Identifiers the service gave to the inserted features, in the order of the response.
+        /// Empty, never null, if the response has no FeatureId for an insert.
+        /// The response is searched on each read.
+        /// </summary>
+        public string[] InsertedFeatureIds {
+            get {
+                return this.ReadInsertedFeatureIds(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the features inserted by the Insert operation that had the given
+        /// handle in the request, in the order of the response. Empty if the response does not repeat
+        /// that handle.
+        /// </summary>
+        /// <param name="handle">Value of the handle attribute. Case matters.</param>
+        public string[] GetInsertedFeatureIds(string handle) {
+            if (handle == null) {
+                throw new ArgumentNullException("handle");
+            }
+
+            return this.ReadInsertedFeatureIds(handle);
+        }
+
+        /// <summary>
         /// If the transactions of type Update was successful, returns the number of features which were updated.
         /// </summary>
         public int TotalUpdated {
@@ -119,6 +155,57 @@
             }
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Collects the identifiers in document order. A null handle takes all of them.
+        /// </summary>
+        private string[] ReadInsertedFeatureIds(string handle) {
+            List<string> ids = new List<string>();
+
+            // Without a stored reply there is nothing to list.
+            if (this.responseXml == null) {
+                return ids.ToArray();
+            }
+
+            foreach (XmlElement featureId in this.responseXml.SelectNodes(insertedFeaturesPath)) {
+                string fid = featureId.GetAttribute("fid");
+                if (fid.Length == 0) {
+                    continue;
+                }
+
+                if (handle == null || handle == FindInsertHandle(featureId)) {
+                    ids.Add(fid);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the nearest handle above a FeatureId, or null if there is none. WFS 1.0 puts it on
+        /// the InsertResult element, WFS 1.1 on the Feature element inside InsertResults.
+        /// </summary>
+        private static string FindInsertHandle(XmlElement featureId) {
+            XmlElement parent = featureId.ParentNode as XmlElement;
+            while (parent != null) {
+                if (parent.HasAttribute("handle")) {
+                    return parent.GetAttribute("handle");
+                }
+
+                // The search ends at the insert block, so a handle further out is never taken.
+                if (parent.LocalName == "InsertResult" || parent.LocalName == "InsertResults") {
+                    return null;
+                }
+
+                parent = parent.ParentNode as XmlElement;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
 }
